A state's timers cannot be frozen. Once a buff, aura or damage over time is attached, its interval ticks and its expiry run on the monster's run time whatever else happens. That is a problem for effects such as a freeze or a time-stop, which should hold a slow or a poison where it is. Today the state keeps ticking and expiring underneath.

States should be able to pause and resume. A paused state does not tick or run down, and its looping sounds go quiet. On resume it carries on with exactly the time it had left.

Existing callers, which never pause, must behave exactly as now.

Each state keeps two absolute deadlines measured on `_runTime.time`. `_timeOver` is the expiry. `OnReplace` sets it to the table's limit plus the current run time, or to `float.MaxValue` when the limit is 0 or less. `_nextTime` is the next interval tick. `Update` fires a tick whenever `_runTime.time >= _nextTime` and then returns `_timeOver >= _runTime.time`. Because both deadlines are absolute, the only ways to affect them from outside are `ReduceTime`, `PopSelf` and `OnReplace`. None of these can hold a state still for a while. Run time keeps advancing, so any wait eats into the state's duration and its ticks.

Callers can already shorten a state, or pop it after a delay by handing `PopSelf` to a delayed action. What they cannot do is suspend one, and a stun-like or time-stop effect needs exactly that. Faking it by calling `ReduceTime` with a negative value is fragile. It does nothing for `_nextTime`, and the caller would have to track the elapsed pause itself. The state owns both deadlines, so the state should do the bookkeeping.

I give the class a paused flag and the run time at which it was paused. `Pause` records `_runTime.time` into `_pauseTime`. `Resume` works out how long the pause lasted and pushes both deadlines later by that span. The alternative would be to convert the deadlines into remaining durations and back. Shifting is simpler and keeps every other place that reads `_timeOver` and `_nextTime` unchanged.

The shift has to skip `float.MaxValue`. A state that never expires, or never ticks, must stay that way. In floating point the sum would usually round back to `MaxValue` anyway, but an explicit check says what is meant. `_timeOver` also needs a second guard. If `PopSelf` or `ReduceTime` pushed it below `_pauseTime` during the pause, the state is already over. Shifting a popped 0 forward by the pause length must not bring it back, so `_timeOver` only moves when it is still at or above `_pauseTime`.

While paused, `Update` should neither tick nor compare against live run time. I put the paused branch after the attacker check. A `checkAttacker` state whose attacker disappears still ends straight away, which matches the comment there. The branch returns `_timeOver >= _pauseTime`, so in the state's view time stands still at the moment of pausing. Because of that comparison, `PopSelf` still works on a paused state: `_timeOver` becomes 0, which is below any positive `_pauseTime`. A `ReduceTime` large enough to cross `_pauseTime` also ends it. So the delayed `s.PopSelf` and `s.ReduceTime(_time)` uses elsewhere keep their meaning even on frozen states.

`OnReplace` needs attention too. It restarts the expiry from "now". If a state is refreshed while paused, "now" in the state's own clock is `_pauseTime`, not live run time. Otherwise the later shift on resume would count the pause twice. Take a limit of 5 refreshed at run time 12 while paused, then resumed at 16. Using live time, the expiry would be 17 and then shift by 4 to 21, which is a correct 5 seconds after resume. That only works because the refresh happened at the pause start. Refreshed at 14 instead, it would become 19 and then 23, which is 7 seconds. Using `_pauseTime` gives 17 and then 21 whenever the refresh happens. So `OnReplace` picks its base time from the flag. The constructor calls `OnReplace` before any pause can exist, and the flag defaults to false, so construction is unaffected.

Here is a worked example. A state with limit 5 and interval 2, without `spaceIsBegin`, starts at run time 10. `_timeOver` is 15 and `_nextTime` is 12. Today, if the monster is frozen from 11 to 14, the state ticks at 12 and 14 anyway and ends once run time passes 15. With the pause, the state is frozen at 11 and nothing ticks. On resume at 14 the shift is 3, so `_nextTime` becomes 15 and `_timeOver` becomes 18. The state then has the same 1 second to its next tick and 4 seconds of life left that it had when it froze.

If a tick was already due at the moment of pausing, `_nextTime` sits at or below `_pauseTime`. After the shift it is still at or below the resume time, so the tick fires on the first `Update` after resuming. That mirrors what would have happened had there been no pause. I think that is right, not something to correct.

Looping follow sounds are played with loop set, and a frozen aura should not keep humming. So `Pause` calls `AudioSource.Pause` on each of them and `Resume` calls `UnPause`. Both are plain Unity calls on the `AudioSource` list the class already holds. If the state is finished or cleared while paused, `ClearFollowEffect` releases the sources as it does now, so nothing leaks. I leave the follow effects alone. The class never touches anything on them beyond their transform and `Release`, which suggests they are pooled. Toggling them belongs to whoever shows the freeze visually.

`Pause` on an already paused state and `Resume` on a running one do nothing. Nested freezes would otherwise reset `_pauseTime` and lose part of the span, and an unmatched resume would shift the deadlines by some arbitrary amount. I also expose the flag read-only through an `isPaused` property, alongside `isComplete`. Owners or UI can then tell a frozen buff from a running one without keeping their own bookkeeping. `MouseClick` is unchanged. A click token still runs on a paused state, and any `ReduceTime` or `PopSelf` it issues is honoured as described above.

The class header explains how expiry is driven, so it must mention pausing. The `OnReplace` summary says the expiry restarts "from now", and that needs a note that while paused "now" means the pause moment. Nothing else changes. Callers that never pause take the same paths, because the flag is false. `Update` reaches the same tick logic and the same final comparison, and `OnReplace` uses `_runTime.time` exactly as before.

A test along the lines of the existing fight tests should pin this down. It would attach a timed state, pause it, advance run time past the original expiry and check that `StateFind` still returns it. After resuming it should last exactly the remaining time and then be gone. A second case should pause a state, call `PopSelf`, and confirm the next `Update` removes it and a later `Resume` does not revive it. A third should refresh a paused state and check that its full limit counts from the resume, not from the refresh.

@@ -3,7 +3,8 @@
  * constructor plays the start effects and sounds and runs the begin token, then schedules periodic
  * ticks and the expiry. The owner calls Update each frame until it returns false, and then calls
  * Finished and Clear. Expiry is driven by _timeOver, which OnReplace, ReduceTime and PopSelf
- * adjust.
+ * adjust. Pause freezes ticks and expiry until Resume, which pushes both deadlines later by the
+ * time spent paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 	private RunTime _runTime;
 	private int _spaceCount;
 	private int _spaceNum;
+	private bool _isPaused;
+	/// <summary>
+	/// Run time at which Pause was called; the state's own clock stands still here while paused.
+	/// </summary>
+	private float _pauseTime;
 	/// <summary>
 	/// Resting position of the first follow effect, saved on the first click so that later punches
 	/// can reset it.
@@ -127,6 +133,14 @@
 		}
 	}
 
+	public bool isPaused
+	{
+		get
+		{
+			return _isPaused;
+		}
+	}
+
 	public TableState table
 	{
 		get
@@ -177,14 +191,58 @@
 	{
 		_timeOver -= time;
 	}
+
+	/// <summary>
+	/// Freezes the state: no ticks run and the expiry stops counting down until Resume. Looping
+	/// follow sounds are paused as well. Calling it on a paused state does nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if(_isPaused) return;
+		_isPaused = true;
+		_pauseTime = _runTime.time;
+		if(_followSound != null)
+		{
+			for (int i = 0; i < _followSound.Count; i++) 
+			{
+				_followSound[i].Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused state with the time it had left: the expiry and the next tick move
+	/// later by the time spent paused. A state already ended by PopSelf or ReduceTime while
+	/// paused is not brought back. Calling it on a running state does nothing.
+	/// </summary>
+	public void Resume()
+	{
+		if(!_isPaused) return;
+		_isPaused = false;
+		float pausedFor = _runTime.time - _pauseTime;
+		if(pausedFor > 0)
+		{
+			if(_timeOver != float.MaxValue && _timeOver >= _pauseTime) _timeOver += pausedFor;
+			if(_nextTime != float.MaxValue) _nextTime += pausedFor;
+		}
+		if(_followSound != null)
+		{
+			for (int i = 0; i < _followSound.Count; i++) 
+			{
+				_followSound[i].UnPause();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Restarts the expiry from now; a limit of 0 or less means the state never expires on time.
+	/// While paused, now is the moment of pausing, so the full limit counts from Resume.
 	/// </summary>
 	public void OnReplace()
 	{
 		var limitTime = this._table.GetTime(this._param);
-		_timeOver = limitTime > 0 ? limitTime + _runTime.time : float.MaxValue;
+		float now = _isPaused ? _pauseTime : _runTime.time;
+		_timeOver = limitTime > 0 ? limitTime + now : float.MaxValue;
 	}
 
 	//返回值 如果true则继续执行，否则被清理掉
@@ -195,6 +253,12 @@
 		{
 			PopSelf();
 			return false;
+		}
+		
+		// A paused state neither ticks nor runs down, but PopSelf and ReduceTime still end it.
+		if(_isPaused)
+		{
+			return _timeOver >= _pauseTime;
 		}
 		
 		if(_runTime.time >= _nextTime)
